CoinsManager repeats the same small steps in several places. The chain length, gap and shift are drawn by identical three-line blocks at start-up, on world reset and at the end of every chain. The side toss is written out three times. The two crystal colliders are switched on or off by hand in four places. GameOver has two copies of its clear-and-return loop. The lookup that frees a crystal from its list appears twice. Each copy must be kept in step by hand. Consolidate them so each rule lives in one place, with no change in behaviour.

The manager has one job: turn a stream of track positions into chains of crystals, then take those crystals and their effects back when they are picked, hidden or swept by a reset. The rules that govern this are few. A chain length, a gap and a shift are drawn with Unity's Random.Range. A side is a coin toss between +1 and -1. A crystal's colliders live on children 1 and 2. A crystal goes back to the pool by looking it up in _crystals. Each of these rules is written out more than once, and the copies sit far enough apart that changing one and missing another is easy.

The draw of chain parameters is the clearest case. Start, ResetWorld and the end-of-chain branch of SpawnCoin each set _currentChain from _chainCoinsLenghtMin/_chainCoinsLenghtMax, _currentInterval from the interval bounds, and _currentShiftXCoins from the shift bounds. The three copies are identical, but the comment about the integer overload excluding its maximum sits only in Start. Someone tuning SpawnCoin would not see it. I want one private method that performs the three draws and carries that comment, so the note about ranges sits next to the only code it describes.

The side toss, (Random.Range(0f, 100f) > 50f) ? 1 : -1, appears in Start, after the chain draw in SpawnCoin, and inside the do/while that breaks a run of repeated sides. That becomes a method returning the int. I keep the assignments to _currentSide at the call sites. Start deliberately leaves _oldSide at 0, while SpawnCoin compares and then copies into _oldSide. Moving the assignment into the helper would hide that difference.

The colliders are toggled in ResetWorld (on), HideCoin (off), SpawnCoin (on) and DragCoin (off). Each time it takes two lines of GetChild(1) and GetChild(2) with GetComponent<BoxCollider>(). A helper that takes the crystal's Transform and a bool covers all four. Some callers hold a GameObject and some a Transform, so the helper takes a Transform, and callers with a GameObject pass crystal.transform. That is exactly what they do now before calling GetChild. I name the parameter isEnabled rather than enabled, because a parameter called enabled would shadow Behaviour.enabled on the manager itself. That shadowing is legal but misleading.

GameOver runs the same loop twice. For each transform in a list it clears the ParticleSystem and frees the transform into a pool, then clears the list. Only the list and the pool differ: _collecTransforms with _collectCrystalParticlesPool, and _brokenTransforms with _brokenCrystalParticlesPool. A method taking both as arguments gives two one-line calls in the same order as today. StopAllCoroutines still runs first, and the counter reset and the _generateCoin check are untouched.

The crystal lookup appears in HideCoinCoroutine and near the end of DespawnCoin. Each does _coinsPool.FreeElement(_crystals.Find(...).transform, true), and each names the lambda parameter _crystals, which shadows the field it searches. One method taking the GameObject fixes both. The lambda parameter gets a plain name, and the explanatory comment moves from the coroutine onto the method. DespawnCoin holds a Transform, so it passes crystal.gameObject, which is what its predicate compares against today.

I considered putting the side-repeat logic (the counter, the cap and the redraw loop) into its own method as well. It appears only once, so extracting it would not remove any duplication, and the task is about copies. I leave it inline, replacing only the toss expression inside it. I also considered making the chain-draw method draw the side too. Start and SpawnCoin would fit that, but ResetWorld does not: its documentation says the side carries over across a reset. Keeping the side separate preserves that rule.

The order of Random calls matters if anyone seeds the generator. Today Start calls Random.Range for chain, then interval, then shift, then side. With the helper it calls the chain-draw method (chain, interval, shift) and then the side method. The sequence is the same, so a seeded run produces the same layout. SpawnCoin's end-of-chain branch keeps the same order, and ResetWorld still makes only the three chain draws. A good test seeds the generator with Random.InitState, feeds a fixed number of positions to SpawnCoin, records which calls return true and the x offsets of the placed crystals, and checks that the record matches the current behaviour.

Take an example with the defaults. Start draws Random.Range(2, 5) for the chain, which can give 2, 3 or 4, and the same range for the gap. Suppose it draws chain 3, gap 2, shift 0.4 and side -1. Under the present code, the first two SpawnCoin calls decrement the gap and return false. The third places a crystal 0.4 to the negative side of the position and turns its colliders on. The fifth brings _currentChain to 0 and redraws. Under the new code the same values come from the chain-draw and side methods in the same order, the colliders go on through the helper, and the same three crystals land at the same offsets.

A second example is the cap on repeats. Say _oldSide is 1 and _counterShiftSide is 1 when the end-of-chain toss gives 1 again. The counter reaches 2, which meets _shiftSideCoinsMax of 2. It is reset to 0, and the do/while keeps tossing until it gets -1. With the side method inside the loop the condition and the result are the same. The loop still ends as soon as the other side comes up, because the method can only return +1 or -1.

There are edge cases in the freeing paths, and I keep them as they are. If a crystal is not in _crystals, Find returns null and .transform throws a NullReferenceException. That happens today and will still happen in the shared method, because I am not adding a guard. Crystals are also never removed from _crystals when HideCoin or DespawnCoin frees them. ResetWorld later frees every listed crystal again. That is existing behaviour outside this task's scope.

HideCoin still starts its coroutine before switching the colliders off, and DragCoin still switches them off before branching on _levelType. Both calls only change from two lines to one, so the ordering stays. In SpawnCoin the colliders are still enabled after the position is set and before the tweens reset. The comment above that step, which explains why children 1 and 2 are switched on there, stays true and stays put.

Callers are unaffected. The player collider calls HideCoin and DragCoin with the parent of the touched object. The world manager calls SpawnCoin with the last point's position. The scene setup sets _generateCoin and _lightTweenColor by field name. None of these names or signatures change, every new member is private, and no serialized field is touched. Scene data and level data therefore load exactly as before.

The comments need care. The range explanation and the side note move out of Start and onto the methods whose code they describe. The lookup comment moves from HideCoinCoroutine to the freeing method. Nothing else in the existing comments becomes false. GameOver's summary about clearing and returning every active effect, and SetMainData's note that the running chain keeps its values until ResetWorld or the end of the chain, both still hold.

@@ -80,14 +80,58 @@
             _collectCrystalParticlesPool = PoolCollection.GetPool(EPools.CrystalCollectParticles);
             _brokenCrystalParticlesPool = PoolCollection.GetPool(EPools.CrystalBrokenParticles);
 
-            // Unity's integer Random.Range excludes its maximum, so with the defaults a chain
-            // holds 2 to 4 crystals and a gap skips 2 to 4 positions. The float overload used for
-            // the shift includes both ends.
+            DrawChain();
+            _currentSide = DrawSide();
+        }
+
+        /// <summary>
+        /// Draws a fresh chain length, gap and shift. Unity's integer Random.Range excludes its
+        /// maximum, so with the defaults a chain holds 2 to 4 crystals and a gap skips 2 to 4
+        /// positions. The float overload used for the shift includes both ends.
+        /// </summary>
+        private void DrawChain()
+        {
             _currentChain = Random.Range(_chainCoinsLenghtMin, _chainCoinsLenghtMax);
             _currentInterval = Random.Range(_intervalBetweenChainsCoinsMin, _intervalBetweenChainsCoinsMax);
             _currentShiftXCoins = Random.Range(_shiftXCoinsMin, _shiftXCoinsMax);
-            // The side is a roughly even toss between +1 and -1.
-            _currentSide = (Random.Range(0f, 100f) > 50f) ? 1 : -1;
+        }
+
+        /// <summary>
+        /// The side is a roughly even toss between +1 and -1.
+        /// </summary>
+        private int DrawSide()
+        {
+            return (Random.Range(0f, 100f) > 50f) ? 1 : -1;
+        }
+
+        /// <summary>
+        /// Children 1 and 2 of a crystal carry its colliders.
+        /// </summary>
+        private void SetCrystalColliders(Transform crystal, bool isEnabled)
+        {
+            crystal.GetChild(1).GetComponent<BoxCollider>().enabled = isEnabled;
+            crystal.GetChild(2).GetComponent<BoxCollider>().enabled = isEnabled;
+        }
+
+        /// <summary>
+        /// Clears every listed effect, returns it to its pool and empties the list.
+        /// </summary>
+        private void FreeParticles(List<Transform> particles, Pool pool)
+        {
+            foreach (Transform particle in particles)
+            {
+                particle.GetComponent<ParticleSystem>().Clear();
+                pool.FreeElement(particle, true);
+            }
+            particles.Clear();
+        }
+
+        /// <summary>
+        /// Looks the crystal up in _crystals by its GameObject and frees that entry's transform.
+        /// </summary>
+        private void FreeCrystal(GameObject crystal)
+        {
+            _coinsPool.FreeElement(_crystals.Find(cry => cry.gameObject == crystal).transform, true);
         }
 
         /// <summary>
@@ -103,19 +147,8 @@
             {
                 StopAllCoroutines();
 
-                foreach (Transform particle in _collecTransforms)
-                {
-                    particle.GetComponent<ParticleSystem>().Clear();
-                    _collectCrystalParticlesPool.FreeElement(particle, true);
-                }
-                _collecTransforms.Clear();
-
-                foreach (Transform particle in _brokenTransforms)
-                {
-                    particle.GetComponent<ParticleSystem>().Clear();
-                    _brokenCrystalParticlesPool.FreeElement(particle, true);
-                }
-                _brokenTransforms.Clear();
+                FreeParticles(_collecTransforms, _collectCrystalParticlesPool);
+                FreeParticles(_brokenTransforms, _brokenCrystalParticlesPool);
             }
         }
 
@@ -127,14 +160,11 @@
         {
             if(_generateCoin)
             {
-                _currentChain = Random.Range(_chainCoinsLenghtMin, _chainCoinsLenghtMax);
-                _currentInterval = Random.Range(_intervalBetweenChainsCoinsMin, _intervalBetweenChainsCoinsMax);
-                _currentShiftXCoins = Random.Range(_shiftXCoinsMin, _shiftXCoinsMax);
+                DrawChain();
 
                 foreach (GameObject cry in _crystals)
                 {
-                    cry.transform.GetChild(1).GetComponent<BoxCollider>().enabled = true;
-                    cry.transform.GetChild(2).GetComponent<BoxCollider>().enabled = true;
+                    SetCrystalColliders(cry.transform, true);
 
                     _coinsPool.FreeElement(cry.transform, true);
                 }
@@ -152,8 +182,7 @@
             {
                 StartCoroutine(HideCoinCoroutine(crystal));
 
-                crystal.transform.GetChild(1).GetComponent<BoxCollider>().enabled = false;
-                crystal.transform.GetChild(2).GetComponent<BoxCollider>().enabled = false;
+                SetCrystalColliders(crystal.transform, false);
             }
         }
 
@@ -161,9 +190,7 @@
         private IEnumerator HideCoinCoroutine(GameObject crystal)
         {
             yield return new WaitForSeconds(2f);
-            // Looks the crystal up in _crystals by its GameObject and frees that entry's
-            // transform.
-            _coinsPool.FreeElement(_crystals.Find(_crystals => _crystals.gameObject == crystal).transform, true);            
+            FreeCrystal(crystal);
         }
 
         public bool SpawnCoin(Vector3 position)
@@ -190,8 +217,7 @@
 
                 // Children 1 and 2 carry the colliders. They are switched on here because HideCoin
                 // and DragCoin switch them off on crystals that can come back from the pool.
-                coin.transform.GetChild(1).GetComponent<BoxCollider>().enabled = true;
-                coin.transform.GetChild(2).GetComponent<BoxCollider>().enabled = true;
+                SetCrystalColliders(coin, true);
                 // A reused crystal's model is back at full scale and colour after its pickup's
                 // shrink and fade.
                 coin.GetChild(0).GetComponent<TweenScale>().ResetToBeginning();
@@ -205,11 +231,9 @@
 
                 if (_currentChain <= 0)
                 {
-                    _currentChain = Random.Range(_chainCoinsLenghtMin, _chainCoinsLenghtMax);
-                    _currentInterval = Random.Range(_intervalBetweenChainsCoinsMin, _intervalBetweenChainsCoinsMax);
-                    _currentShiftXCoins = Random.Range(_shiftXCoinsMin, _shiftXCoinsMax);
-
-                    _currentSide = (Random.Range(0f, 100f) > 50f) ? 1 : -1;
+                    DrawChain();
+
+                    _currentSide = DrawSide();
 
                     // Side repeats are capped. With _shiftSideCoinsMax at 2, if side 1 is drawn
                     // again twice in a row, the counter reaches 2 and is reset, and the loop
@@ -223,7 +247,7 @@
                             _counterShiftSide = 0;
                             do
                             {
-                                _currentSide = (Random.Range(0f, 100f) > 50f) ? 1 : -1;
+                                _currentSide = DrawSide();
                             } while (_currentSide == _oldSide);
                         }
                     }
@@ -248,8 +272,7 @@
         /// </summary>
         public void DragCoin(GameObject crystal)
         {
-            crystal.transform.GetChild(1).GetComponent<BoxCollider>().enabled = false;
-            crystal.transform.GetChild(2).GetComponent<BoxCollider>().enabled = false;
+            SetCrystalColliders(crystal.transform, false);
 
             if (_levelType == ELevelType.TakeCrystals)
             {
@@ -313,7 +336,7 @@
 
             yield return new WaitForSeconds(2);
             // The crystal is pooled once its shrink and fade have played.
-            _coinsPool.FreeElement(_crystals.Find(_crystals => _crystals.gameObject == crystal.gameObject).transform, true);
+            FreeCrystal(crystal.gameObject);
             ps.Stop();
             ps.Clear();
 
